Adding or changing a tool window command means touching several places that have to agree: its registration, a callback that repeats the same window lookup, and a status refresh that singles out the Clip Spy toggle by ID. Please make each command's behaviour and its enabled and checked conditions live together, so none can be forgotten. The refresh should also accept the null arguments the tool window passes, which trip a debug assertion today, and should not throw when no commands could be registered. What each command does and when it is available must stay the same.

The comment in Initialize already admits the trouble. It tells whoever adds a menu item to handle it there and in the package or control, to check it in RefreshCommandStatus, and to handle it elsewhere as well. Knowledge about one command is spread over three places, and only the comment holds them together. I want the registration to be the whole description of a command.

Today AddMenuCommandHandler takes an optional update handler and uses its absence to tell two kinds of command apart. With no update handler it makes a plain MenuCommand and forgets it. With one it makes an OleMenuCommand and stores it in m_menuItems under its numeric ID. The stored object knows what to call when clicked, but nothing about when it should be enabled or checked, so that knowledge has to sit in RefreshCommandStatus.

RefreshCommandStatus then rebuilds the missing knowledge from IDs. It indexes the dictionary for cmdidToggleClipSpy and copies ListenForClipboardEvents into Checked. After that it walks all the keys, skips the toggle, and sets Enabled from DataObjectLoaded on the rest. That works for the present set, but the first command with a different condition needs another ID comparison in the loop, and a second checkable command needs another indexer line.

The method also has two faults of its own. It opens with an assertion that sender is not null, yet the tool window calls it as RefreshCommandStatus(null,null). In a debug build that legitimate call trips the assertion every time, although sender is never used afterwards. The method really has two kinds of caller, the shell's status query and a direct request to refresh everything, and the assertion only allows for the first.

The second fault is the direct index. AddMenuCommandHandler silently registers nothing when the command service is missing, which leaves m_menuItems empty. If the tool window exists and asks for a refresh in that state, looking up cmdidToggleClipSpy throws KeyNotFoundException. Registration treats a missing service as tolerable and the refresh does not, and I would rather they agree.

The callbacks show the same duplication from the other side. Generate, open and save each assert the sender, look up the tool window, return if it is null, and make one call on its control. The toggle does the same with an extra assertion on the control. The only part that differs is the final line, so that is the only part each command should have to supply.

My approach is a small private ControlCommand class derived from OleMenuCommand. It carries an action on MyControl and two optional rules, one for Enabled and one for Checked. Deriving from the menu command, not wrapping it, means the sender handed to the click handler is already the object that holds the action, so a single ControlCommandCallback can serve all seven commands without a lookup by ID. OleMenuCommand is already built here with the same four constructor arguments, so the base call is nothing new.

I consider keeping the dictionary and adding parallel dictionaries of rules, but that only moves the agreement problem around. A switch on command ID inside one callback has the same flaw, because the switch must again match the registrations. With the rules as constructor arguments, a plain List is enough, since nothing needs to find a command by number any more. I use Predicate and Action of MyControl because both are already in System, and ordinary named methods rather than anything that asks for a newer compiler.

A null rule means that part of the status is left alone, and that is what preserves present behaviour. The toggle passes null for enabled, so a refresh still never disables it, and passes IsClipSpyOn for checked. The six data commands pass IsDataLoaded and null, so their Checked state is still never touched. The cost is that a new data command no longer inherits the enabled condition automatically. Its author must state it, but the parameter is right there in the call and cannot simply be overlooked.

Take a direct refresh with null arguments while the control is listening and holds no data. Under the present lines the assertion fires in a debug build, and then the toggle gets Checked true and the six others get Enabled false. Under the new lines there is no assertion, and the loop reaches the same result: IsClipSpyOn gives true for the toggle and IsDataLoaded gives false for each of the six. If data is loaded and listening is off, both forms give Checked false and Enabled true.

Now take the case where no command service was available. The present refresh reaches the indexer with an empty dictionary and throws. The new one iterates over an empty list and returns. To keep that honest, AddControlCommand stores a command only when RegisterCommand says it was really added, so the list still means what the dictionary meant. Show window goes through the same registration helper but stays out of the list, so a refresh still never touches it.

I deliberately keep the refresh updating all commands on each status query, instead of only the one being queried. Narrowing it is tempting now that each command can refresh itself, but setting Enabled on the others probably also prompts the shell to update them, and that is not something to alter in passing. One small difference does remain: DataObjectLoaded is now read once per data command, six times per refresh where it was read once. It is probably a cheap property, but that still has to be checked in the control.

Clicking works as before. For cmdidContextSaveData the shared callback finds the tool window, returns quietly if there is none, and runs SaveData, which calls SaveSelectedItemDataFormat just as the present callback does. The assertion that the control is not null now covers every command and not only the toggle. That affects debug builds alone, and a null control would already have failed on the next call. The toggle still only flips the control and leaves the check mark to the next refresh.

Tests should pin down the status table: for each combination of listening and loaded, which commands end up enabled and which are checked, including the three context menu duplicates. They should also cover a refresh with null arguments, a refresh before the tool window exists, which must leave states alone, and a refresh with nothing registered. RefreshCommandStatus keeps its public signature, so the tool window's call compiles as it stands. A quick run inside the shell is still worthwhile to confirm that every menu item reaches its own action through the shared callback.

@@ -39,11 +39,11 @@
       // Bitmap resource ID
       const int bitmapResourceID = 300;
       /// <summary>
-      /// Only commands registered with an update handler are stored here, keyed by command ID;
-      /// RefreshCommandStatus indexes it directly, so every key it reads must have been added in
-      /// Initialize.
+      /// The registered commands that act on the tool window's control. Each one carries its own
+      /// action and status rules, so RefreshCommandStatus needs no command IDs. Show window is not
+      /// stored here because its status never changes.
       /// </summary>
-      Dictionary<uint, OleMenuCommand> m_menuItems;
+      List<ControlCommand> m_controlCommands;
     /// <summary>
     /// Default constructor of the package.
     /// Inside this method you can place any initialization code that does not require 
@@ -86,41 +86,32 @@
 		// The base call must come before GetService is used for the command service.
 		base.Initialize();
 
-      // Initialize my menu handler collection
-      m_menuItems = new Dictionary<uint, OleMenuCommand>();
+      // Initialize my control command collection, filled by AddControlCommand below
+      m_controlCommands = new List<ControlCommand>();
 
       // Add our command handlers for menu (commands must exist in the .vsct file)
-      // IMPORTANT: make sure all menu items are
-      // 1. handled here and in package or control and
-      // 2. checked in RefreshCommandStatus() and
-      // 3. handled elsewhere, eg ToggleClipSpy...
+      // A command that works on the tool window's control is described completely by its
+      // AddControlCommand call: its ID, what it does, when it is enabled and when it is checked.
+      // A null rule means that a refresh leaves that part of the status alone.
 
       // Show window
       this.AddMenuCommandHandler(GuidList.guidIDataObjectAnalyzerCmdSet, (int)PkgCmdIDList.cmdidShowWindow,
-          new EventHandler(this.ShowToolWindow), null);
+          new EventHandler(this.ShowToolWindow));
       // Save selected item to a file...
-      this.AddMenuCommandHandler(GuidList.guidIDataObjectAnalyzerTWCmdSet, (int)PkgCmdIDList.cmdidSaveData,
-          new EventHandler(this.SaveDataCallback), new EventHandler(this.RefreshCommandStatus));
-      // Toggle Clip Spy mode
-      this.AddMenuCommandHandler(GuidList.guidIDataObjectAnalyzerTWCmdSet, (int)PkgCmdIDList.cmdidToggleClipSpy,
-          new EventHandler(this.ToggleClipSpyCallback), new EventHandler(this.RefreshCommandStatus));
-
+      this.AddControlCommand((int)PkgCmdIDList.cmdidSaveData, SaveData, IsDataLoaded, null);
+      // Toggle Clip Spy mode (needs no data, so it has no enabled rule)
+      this.AddControlCommand((int)PkgCmdIDList.cmdidToggleClipSpy, ToggleClipSpy, null, IsClipSpyOn);
       // Generate Clipboard Handler...
-      this.AddMenuCommandHandler(GuidList.guidIDataObjectAnalyzerTWCmdSet, (int)PkgCmdIDList.cmdidGenerateHandler,
-          new EventHandler(this.GenerateHandlerCallback), new EventHandler(this.RefreshCommandStatus));
+      this.AddControlCommand((int)PkgCmdIDList.cmdidGenerateHandler, GenerateHandler, IsDataLoaded, null);
       // Open selected format in Debug Data Viewer...
-      this.AddMenuCommandHandler(GuidList.guidIDataObjectAnalyzerTWCmdSet, (int)PkgCmdIDList.cmdidOpenDataFile,
-          new EventHandler(this.OpenDataFileCallback), new EventHandler(this.RefreshCommandStatus));
+      this.AddControlCommand((int)PkgCmdIDList.cmdidOpenDataFile, OpenDataFile, IsDataLoaded, null);
 
       // Context menu commands
-      this.AddMenuCommandHandler(GuidList.guidIDataObjectAnalyzerTWCmdSet, (int)PkgCmdIDList.cmdidContextSaveData,
-          new EventHandler(this.SaveDataCallback), new EventHandler(this.RefreshCommandStatus));
-      // The context-menu commands share callbacks with the main menu ones but need their own IDs,
-      // so each gets its own status entry and refresh.
-      this.AddMenuCommandHandler(GuidList.guidIDataObjectAnalyzerTWCmdSet, (int)PkgCmdIDList.cmdidContextGenerateHandler,
-          new EventHandler(this.GenerateHandlerCallback), new EventHandler(this.RefreshCommandStatus));
-      this.AddMenuCommandHandler(GuidList.guidIDataObjectAnalyzerTWCmdSet, (int)PkgCmdIDList.cmdidContextOpenDataFile,
-          new EventHandler(this.OpenDataFileCallback), new EventHandler(this.RefreshCommandStatus));
+      // They share actions and rules with the main menu ones but need their own IDs, so each is
+      // registered as a command of its own.
+      this.AddControlCommand((int)PkgCmdIDList.cmdidContextSaveData, SaveData, IsDataLoaded, null);
+      this.AddControlCommand((int)PkgCmdIDList.cmdidContextGenerateHandler, GenerateHandler, IsDataLoaded, null);
+      this.AddControlCommand((int)PkgCmdIDList.cmdidContextOpenDataFile, OpenDataFile, IsDataLoaded, null);
     }
 
     #endregion
@@ -128,40 +119,53 @@
     // Command Handling Methods
 
     #region Command Handling Methods
-    private void AddMenuCommandHandler(Guid cmdSetGUID, int cmdID,
-      EventHandler eventHandler, EventHandler updateHandler)
+    /// <summary>
+    /// Registers a command whose status never changes, such as Show window.
+    /// </summary>
+    private void AddMenuCommandHandler(Guid cmdSetGUID, int cmdID, EventHandler eventHandler)
+    {
+      this.RegisterCommand(new MenuCommand(eventHandler, new CommandID(cmdSetGUID, cmdID)));
+    }
+
+    /// <summary>
+    /// Registers a command of the tool window that acts on its control.
+    /// </summary>
+    /// <param name="cmdID">Command ID within the tool window command set</param>
+    /// <param name="action">What the command does</param>
+    /// <param name="enabledRule">When the command is enabled, or null to leave that alone</param>
+    /// <param name="checkedRule">When the command is checked, or null to leave that alone</param>
+    private void AddControlCommand(int cmdID, Action<MyControl> action,
+      Predicate<MyControl> enabledRule, Predicate<MyControl> checkedRule)
+    {
+      CommandID menuCommandID = new CommandID(GuidList.guidIDataObjectAnalyzerTWCmdSet, cmdID);
+      // Our saved items need to be updated as we get focus in various windows
+      ControlCommand menuItem = new ControlCommand(new EventHandler(this.ControlCommandCallback),
+        new EventHandler(this.RefreshCommandStatus), menuCommandID, action, enabledRule, checkedRule);
+      if (this.RegisterCommand(menuItem))
+      {
+        m_controlCommands.Add(menuItem);
+      }
+    }
+
+    /// <returns>true if the command was handed to the command service</returns>
+    private bool RegisterCommand(MenuCommand menuItem)
     {
       // Without the service no command is registered at all and no exception is raised, so the
       // menu items silently do nothing.
       OleMenuCommandService mcs = this.GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-      if (null != mcs)
-      {
-        // Create the command for the menu item.
-        CommandID menuCommandID = new CommandID(cmdSetGUID, cmdID);
-        // Commands with no update handler, such as Show window, are never stored in m_menuItems
-        // and so are never disabled by RefreshCommandStatus.
-        if (updateHandler == null)
-        {
-          MenuCommand menuItem = new MenuCommand(eventHandler, menuCommandID);
-          mcs.AddCommand(menuItem);
-        }
-        else
-        {
-          // Our saved items need to be updated as we get focus in various windows
-          OleMenuCommand menuItem = new OleMenuCommand(eventHandler, null, updateHandler, menuCommandID);
-          mcs.AddCommand(menuItem);
-
-          // Create our menu items
-          m_menuItems.Add((uint)cmdID, menuItem);
-        }
-      }
+      if (null == mcs)
+      {
+        return false;
+      }
+      mcs.AddCommand(menuItem);
+      return true;
     }
 
     public void RefreshCommandStatus(object sender, EventArgs e)
     {
-      Debug.Assert( sender != null,"Invalid parameter" );
-
-      OleMenuCommand commandItem = null;
+      // Both arguments may be null: besides serving status queries, this is called directly by the
+      // tool window to refresh every command.
+
       // We'll need the view
       MyToolWindow toolwindow = this.IDataObjectAnalyzerToolWindow;
       // Before the window exists there is no control to query, so command states are left as they
@@ -172,25 +176,29 @@
       }
       MyControl control = toolwindow.IDataObjectAnalyzerControl;
 
-      // Toggle Clip Spy mode
-      commandItem = m_menuItems[PkgCmdIDList.cmdidToggleClipSpy];
-      // The toggle command's checked state mirrors the control on every status query, so the
-      // callback only flips the control and never sets Checked itself.
-      commandItem.Checked = control.ListenForClipboardEvents;
-
-      bool dataObjectLoaded = control.DataObjectLoaded;
-
-      // Handle the other menu items
-      foreach (uint item in m_menuItems.Keys)
-      {
-        if (PkgCmdIDList.cmdidToggleClipSpy != item)
-        {
-          commandItem = m_menuItems[item];
-          // Every stored command except the toggle, including the context-menu duplicates, is
-          // enabled only once data is loaded, so new data commands follow this rule automatically.
-          commandItem.Enabled = dataObjectLoaded;
-        }
-      }
+      // Every command applies its own rules, so a new command needs no change here.
+      foreach (ControlCommand command in m_controlCommands)
+      {
+        command.RefreshStatus(control);
+      }
+    }
+
+    /// <summary>
+    /// Enabled rule of the commands that work on the loaded data
+    /// </summary>
+    private static bool IsDataLoaded(MyControl control)
+    {
+      return control.DataObjectLoaded;
+    }
+
+    /// <summary>
+    /// Checked rule of the Clip Spy toggle
+    /// </summary>
+    private static bool IsClipSpyOn(MyControl control)
+    {
+      // The checked state mirrors the control on every status query, so ToggleClipSpy only flips
+      // the control and never sets Checked itself.
+      return control.ListenForClipboardEvents;
     }
 
     /// <summary>
@@ -232,7 +240,11 @@
     /////////////////////////////////////////////////////////////////////////////
     // Menu callback methods
 
-    private void ToggleClipSpyCallback(object sender, EventArgs e)
+    /// <summary>
+    /// Runs whichever command registered through AddControlCommand was clicked. Nothing happens
+    /// while the tool window does not exist.
+    /// </summary>
+    private void ControlCommandCallback(object sender, EventArgs e)
     {
       Debug.Assert( sender != null,"Invalid parameter" );
 
@@ -243,45 +255,29 @@
       }
       MyControl control = toolwindow.IDataObjectAnalyzerControl;
       Debug.Assert( control != null, "Invalid nested reference" );
+      // The sender is the clicked menu item, which holds the action to run
+      ((ControlCommand)sender).Execute(control);
+    }
+
+    private static void ToggleClipSpy(MyControl control)
+    {
       // Swap state. Actual Check will be set in RefreshCommandStatus
       control.ListenForClipboardEvents = !control.ListenForClipboardEvents;
     }
 
-    private void GenerateHandlerCallback(object sender, EventArgs e)
-    {
-      Debug.Assert( sender != null,"Invalid parameter" );
-
-      MyToolWindow tw = this.IDataObjectAnalyzerToolWindow;
-      if (null == tw)
-      {
-        return;
-      }
-      tw.IDataObjectAnalyzerControl.GenerateSelectedItemHandler();
-    }
-
-    private void OpenDataFileCallback(object sender, EventArgs e)
-    {
-      Debug.Assert( sender != null,"Invalid parameter" );
-
-      MyToolWindow tw = this.IDataObjectAnalyzerToolWindow;
-      if (null == tw)
-      {
-        return;
-      }
-
-      tw.IDataObjectAnalyzerControl.OpenSelectedItemDataInEditor();
-    }
-
-    private void SaveDataCallback(object sender, EventArgs e)
-    {
-      Debug.Assert( sender != null,"Invalid parameter" );
-
-      MyToolWindow tw = this.IDataObjectAnalyzerToolWindow;
-      if (null == tw)
-      {
-        return;
-      }
-      tw.IDataObjectAnalyzerControl.SaveSelectedItemDataFormat();
+    private static void GenerateHandler(MyControl control)
+    {
+      control.GenerateSelectedItemHandler();
+    }
+
+    private static void OpenDataFile(MyControl control)
+    {
+      control.OpenSelectedItemDataInEditor();
+    }
+
+    private static void SaveData(MyControl control)
+    {
+      control.SaveSelectedItemDataFormat();
     }
 
     /// <summary>
@@ -369,5 +365,44 @@
       return GetResourceString(string.Format("#{0}", resourceID.ToString()));
     }
     #endregion
+    #region Command Types
+
+    /// <summary>
+    /// A menu command that acts on the tool window's control and works out its own status from it.
+    /// </summary>
+    private sealed class ControlCommand : OleMenuCommand
+    {
+      readonly Action<MyControl> m_action;
+      // Either rule may be null, which leaves that part of the status alone
+      readonly Predicate<MyControl> m_enabledRule;
+      readonly Predicate<MyControl> m_checkedRule;
+
+      public ControlCommand(EventHandler eventHandler, EventHandler updateHandler, CommandID menuCommandID,
+        Action<MyControl> action, Predicate<MyControl> enabledRule, Predicate<MyControl> checkedRule)
+        : base(eventHandler, null, updateHandler, menuCommandID)
+      {
+        m_action = action;
+        m_enabledRule = enabledRule;
+        m_checkedRule = checkedRule;
+      }
+
+      public void Execute(MyControl control)
+      {
+        m_action(control);
+      }
+
+      public void RefreshStatus(MyControl control)
+      {
+        if (null != m_enabledRule)
+        {
+          this.Enabled = m_enabledRule(control);
+        }
+        if (null != m_checkedRule)
+        {
+          this.Checked = m_checkedRule(control);
+        }
+      }
+    }
+    #endregion
   }
 }
